Driving the intro from typed commands means guessing frame counts. A script that wants to reach the game, or wait for game over, has to send "frames" with some number and hope the level changed in time. The same goes for waiting until a wave of enemies is gone. Too few frames and the next click lands on the wrong screen; too many and the script can skip past the moment it wanted to test.

I want a command that keeps running frames until a stated goal holds, with an upper limit so it cannot hang. It should report whether the goal was reached and how many frames that took, then print the usual state line. The goals wanted are a given level being loaded and a given number of enemies on screen. Existing commands and their output must stay exactly as they are.

The loop reads one line at a time and splits it on spaces. It then runs one of four commands. "frames N" runs N frames. "click", "key" and "button" each run exactly one frame after their input. Every recognised command ends by printing `Show()`, which describes level 0, 1 or 2. None of the commands can react to what happens during the frames it runs. So a caller who needs the intro to hand over to level 1, or a game to end in level 2, must pick a frame count ahead of time, and a wrong guess is silent.

What is missing is a command that waits on a condition: "until WHAT N LIMIT". WHAT is either "level" or "enemies", and LIMIT caps how many frames may run. Frames are stepped one at a time with the same `Scenes.Frame()` the other commands use. The test is checked before each frame, so if the goal already holds, no frame runs. After the loop, one line says "reached after k frames" or "not reached after k frames". Then the normal `Show()` line follows, because the branch falls through to the shared `Console.WriteLine(Show())` like the others.

The goal is built by a small static local function placed beside `Show`. It parses N, and for a known WHAT it returns a `Func<bool>`; for anything else it returns null. "level" compares `Application.loadedLevel` with N. "enemies" compares the length of `GameObject.FindGameObjectsWithTag("ENEMY")` with N exactly, the same call `Show` already uses to print the enemy count. Exact equality is the simplest rule to state, and it covers both "wait until the field is clear" (0) and "wait until three are out". Returning null lets the branch condition use `is Func<bool> goal`, so a bad goal word or a non-number fails the pattern. The line then drops to the unknown branch, just as a bad "frames" argument does today.

I considered putting the loop inside the helper and returning only a count. But the branch needs the goal twice: once to drive the loop and once to decide which word to print. Keeping the closure visible in the branch makes that plain. Calling `goal()` once more after the loop is cheap. It also stays correct when the limit is spent on exactly the frame where the goal becomes true: the loop exits on `ran < limit`, yet the final check still says "reached", which is the truth. Another option was making LIMIT optional, but then a goal that never holds would hang the whole run with nothing printed, so the limit is required.

Edge cases. A LIMIT of zero or below runs no frames and reports "reached" or "not reached" for the state as it stands. A level number that never exists simply exhausts the limit. "enemies" on the intro or the score screen probably counts nothing, since those scenes are unlikely to carry ENEMY objects. "until enemies 0 100" there would therefore be reached at once, and this is worth saying in the comment so nobody reads it as a bug. A line with three words, or five, fails the `word.Length == 4` check and is unknown.

Take a session that starts on level 0. With the present code, "until level 1 600" prints "unknown: until level 1 600" and no state. With the new code, frames run until `Application.loadedLevel` is 1. If that happens on, say, frame k, the output is "reached after k frames" followed by the "level 1 life …" line. If the intro outlasts 600 frames, it prints "not reached after 600 frames" and then the "level 0 camera …" line. Sending "until level 0 10" right away prints "reached after 0 frames" and the camera line, with no frame run. "until score 5 10" stays unknown under both versions.

The other changes are comments. The header comment should mention the new command so a reader learns that frame counts need not be guessed. The comment about the empty line falling through to unknown should also say that an "until" with a goal it does not understand falls through the same way. Nothing else in the output changes: "frames", "click", "key" and "button" print exactly what they print now, and unknown lines still print no state.

A test should pin down four things: zero frames when the goal already holds, the "not reached after LIMIT frames" text when it never holds, that a bad goal word yields the "unknown:" line, and that the state line always follows the report line.

@@ -1,4 +1,6 @@
 // The start: loads the intro at the screen size given and runs it from typed commands, one a line.
+// Besides stepping a set number of frames, "until" steps them until a goal holds, so a script need
+// not guess how long the intro or a wave of enemies lasts.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,7 @@
 while ((line = Console.ReadLine()) != null)
 {
     // Runs of spaces count as one, and an empty line gives the command "", which falls through to
-    // unknown.
+    // unknown; so does an "until" whose goal or numbers cannot be read.
     string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string command = word.Length > 0 ? word[0] : "";
     if (command == "frames" && word.Length == 2 && int.TryParse(word[1], out int frames))
@@ -39,6 +41,18 @@
         button.onClick();
         Scenes.Frame();
     }
+    else if (command == "until" && word.Length == 4 && Goal(word[1], word[2]) is Func<bool> goal && int.TryParse(word[3], out int limit))
+    {
+        // Frames run one at a time until the goal holds or the limit is spent; none run if it
+        // holds already. The outcome and the count are printed before the state.
+        int ran = 0;
+        while (ran < limit && !goal())
+        {
+            Scenes.Frame();
+            ran++;
+        }
+        Console.WriteLine((goal() ? "reached" : "not reached") + $" after {ran} frames");
+    }
     else
     {
         Console.WriteLine("unknown: " + line);
@@ -46,6 +60,19 @@
         continue;
     }
     Console.WriteLine(Show());
+}
+
+// The test for "until": "level N" holds once level N is loaded, "enemies N" once exactly N
+// enemies are in the scene, which off level 1 is likely none at all. Anything else gives null.
+static Func<bool> Goal(string what, string count)
+{
+    if (!int.TryParse(count, out int n))
+        return null;
+    if (what == "level")
+        return () => Application.loadedLevel == n;
+    if (what == "enemies")
+        return () => GameObject.FindGameObjectsWithTag("ENEMY").Length == n;
+    return null;
 }
 
 // One line of what the screen shows.
